Holding left Ctrl and turning the wheel when the panel is already at its largest or smallest zoom still counts as a zoom: the scroll offset is realigned and ZoomLevelChanged fires. A wheel step that leaves the zoom where it was should do neither, and should still not scroll the content.

With left Ctrl held, the wheel handler calls ZoomContent, marks the event handled and raises ZoomLevelChanged every time. ZoomContent itself refuses to step past MinZoomLevel or MaxZoomLevel, but it doesn't tell anyone: it goes on to AlignScrollVerticalOffsetAfterZoom regardless. The existing comment admits as much for a zero delta. So a step that changes nothing is treated as a zoom. ScriptTreeViewItem subscribes to ZoomLevelChanged, so its handler runs for nothing on each such step. The realignment probably also leaves a correction pending for the next content resize. If so, a later resize unrelated to zooming would move the view, which I think is the most visible harm.

ZoomContent sets both the level before the step and the clamped level after it, so I let it return whether the level really moved and have the handler raise the event only then. Checking the limits in the handler would duplicate the guards and still miss the zero delta. e.Handled stays unconditional under Ctrl, otherwise the viewer would start scrolling as soon as the limit is reached. I keep the transform assignment ahead of the check, so the transform always carries the current level; only the realignment and the event depend on the result.

Exact equality is not enough. Take limits of 0.2 and 2. At 2 with a delta of 120, the level before and after is 2; today that realigns and raises the event, and with the check it does neither. Going down from 1, eight steps of 0.1 land at about 0.20000000000000015, just above the minimum. The next downward step passes the guard and is clamped to 0.2, a difference nobody can see, yet an exact comparison would call it a zoom. A tolerance of 1e-9 absorbs that and is far below the 0.1 step. A step from 1 to 1.1 still realigns and notifies as it does now.

A test should pin down that an upward step at the maximum and a downward step at the minimum raise no ZoomLevelChanged, leave the offset alone and still mark the event handled. It should include the ninth downward step from 1, and check that a step away from either limit raises the event once. A content resize after a step at the limit is worth covering too, to confirm my suspicion about the pending correction.

@@ -207,12 +207,16 @@
         _scrollViewer?.SetValue(ScrollViewerAttachedProperties.VerticalOffsetWrapperProperty, _scrollViewer.VerticalOffset);
 
         // Only the left Ctrl key zooms; the event is then marked handled so the viewer does not
-        // also scroll.
+        // also scroll, even when the zoom level is already at its limit.
         if (Keyboard.IsKeyDown(Key.LeftCtrl))
         {
-            ZoomContent(e.Delta);
+            var isZoomLevelChanged = ZoomContent(e.Delta);
             e.Handled = true;
-            ZoomLevelChanged?.Invoke();
+
+            if (isZoomLevelChanged)
+            {
+                ZoomLevelChanged?.Invoke();
+            }
         }
     }
 
@@ -263,12 +267,15 @@
         AlignScrollVerticalOffsetAfterContentResize(e.NewSize, e.PreviousSize);
     }
 
-    private void ZoomContent(double mouseWheelDelta)
+    /// <summary>
+    /// Returns false when the step leaves the zoom level where it was, as it does at a limit.
+    /// </summary>
+    private bool ZoomContent(double mouseWheelDelta)
     {
         _previousZoomLevel = _zoomLevel;
 
         // Only the sign of the delta matters: a positive delta at 1.0 gives 1.1 and a negative one
-        // gives 0.9. A zero delta leaves the level unchanged but still realigns the offset.
+        // gives 0.9. A zero delta leaves the level unchanged.
         if (_zoomLevel < MaxZoomLevel && mouseWheelDelta > 0)
         {
             _zoomLevel += 0.1;
@@ -288,7 +295,14 @@
             _contentScaleTransform.ScaleY = _zoomLevel;
         }
 
+        // The tolerance covers a clamp that only removes floating-point error at a limit.
+        if (Math.Abs(_zoomLevel - _previousZoomLevel) < 1e-9)
+        {
+            return false;
+        }
+
         AlignScrollVerticalOffsetAfterZoom();
+        return true;
     }
 
     private void AlignScrollVerticalOffsetAfterZoom()
